Reading the user data on an area is more expensive than it should be. Every read of `UserIdList` deserializes the JSON in `UserIds` again. When an area has no users, every read of `UsersList` repeats that parse and allocates a new empty array. `UsersName` reads the list twice and builds throwaway arrays just to join surnames. These properties are read repeatedly for every area shown in lists, so the cost adds up.

Reads should reuse the parsed ids until the column changes. The results must stay the same: `UserIdList` still hands each caller its own array. The one difference callers could notice is that `UsersList` with no users now returns a shared empty array on every read.

The getter of `UserIdList` is `UserIds?.ToObject<Guid[]>()`, so every read runs a JSON deserialization of the column. The column can hold up to 2000 characters. Nothing is remembered between calls. The setter does the opposite conversion with `ToJson(false)`, or stores an empty string when given null. Known callers depend on two behaviours. After assigning null, `UserIds` is the empty string and `UserIdList` reads back as null. Setting ids and then reading `UsersList` yields one entry per id, in order.

`UsersList` caches what it builds in `_UsersList`, but only when `UserIdList` returns something non-null. When the ids come back null, the cache stays null, so each read calls `UserIdList` again and returns `new PlatUsersDto[] { }`. A null column short-circuits cheaply. An empty-string column does not: it goes through `ToObject` on every read just to produce null again. That empty-string state is exactly what assigning null to `UserIdList` leaves behind. The comment says each read retries the build, which picks up ids assigned later. I want to keep that, but each retry should cost a string comparison, not a parse.

`UsersName` adds to this. It calls `UsersList` once for `ArrayIsEmpty` and again for the `Where`/`Select`/`ToArray` chain. On the no-users path the empty check returns early, so that means one trip through `UserIdList`. On the normal path it allocates an iterator pipeline and an intermediate string array only to hand it to `string.Join`.

My fix is a memo inside `UserIdList`. I keep the last source string and the array parsed from it. A read compares the current `UserIds` to the remembered source with an ordinal string comparison and parses only when they differ. The comparison has to stay, because EF or other code can assign `UserIds` directly, and the memo must notice that.

The getter has always returned a fresh array. A caller may mutate the array it receives, and that must not corrupt the memo, so I return a clone. Cloning a small Guid array is far cheaper than deserializing JSON.

A null column still returns null without touching the memo. If `ToObject` throws, the memo is left untouched, so the next read throws again, exactly as today. The setter's non-null branch can prime the memo with the json string it just wrote and a clone of the given array. That saves the first parse after an assignment. It relies on `ToJson`/`ToObject` round-tripping a Guid array to equal values, which is almost certainly true. The null branch stays as it is. I do not want the memo to assume what parsing the empty string yields, so the next read parses it once and then reuses the result.

I considered resetting `_UsersList` in the `UserIdList` setter, so that the cache always follows the ids. That would change what callers see. Today, reassigning a non-empty id list leaves the already-built `UsersList`, with any `User` values filled in, untouched until someone clears it through its setter. The comment says so explicitly, so that behaviour stays.

In `UsersList`, I replace the LINQ projection with a sized array filled in a for loop, which avoids the iterator allocations. The fallback becomes `Array.Empty<PlatUsersDto>()` instead of a new empty array per read. The only thing a caller could notice is that two reads return the same zero-length instance. With no elements, there is nothing to write into it. The comment about "a fresh empty array" has to be rewritten to match.

`UsersName` reads `UsersList` once into a local. Since that property never returns null, a `Length == 0` check is enough. It then walks the entries, skips those whose `User` is null, and appends the surnames with a comma separator to a lazily created `StringBuilder`, which needs `System.Text`. The output stays identical. `string.Join` turns a null surname into an empty segment, and `StringBuilder.Append` with a null string appends nothing, so the separators land in the same places. No users, or no loaded users, still gives `string.Empty`.

Two examples. Ids [A, B] with only the first `User` filled: today and afterwards, `UsersName` returns that surname alone, and with both filled it returns "甲,乙". After `UserIdList = null`, ten reads of `UsersList` today cost ten parses of the empty string and ten new arrays. Afterwards they cost one parse and return the same empty array. A test should pin down four things. `UserIdList` returns distinct but equal arrays on consecutive reads. Mutating one returned array does not affect the next read. Assigning `UserIds` directly to new JSON is picked up on the next read. The existing sequence of null assignment, empty `UserIds` and null `UserIdList` still holds.

@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text;
 
 namespace RALNOZA.Store.Model.Entity
 {
@@ -55,9 +56,19 @@
         [NotMapped]
         public Guid[] UserIdList
         {
-            // Parses the stored JSON on every read, so each call returns a new array; a null
-            // column gives null.
-            get { return UserIds?.ToObject<Guid[]>(); }
+            // Parses the stored JSON only when UserIds differs from the last parsed string; each
+            // call still returns a new array (a copy of the parsed one). A null column gives null.
+            get
+            {
+                var source = UserIds;
+                if (source == null) return null;
+                if (!string.Equals(source, _userIdListSource, StringComparison.Ordinal))
+                {
+                    _userIdListParsed = source.ToObject<Guid[]>();
+                    _userIdListSource = source;
+                }
+                return (Guid[])_userIdListParsed?.Clone();
+            }
             set
             {
                 if (value == null)
@@ -67,6 +78,9 @@
                     return;
                 }
                 UserIds = value.ToJson(false);
+                // Prime the parsed copy so the next read does not parse what was just written.
+                _userIdListSource = UserIds;
+                _userIdListParsed = (Guid[])value.Clone();
             }
         }
 
@@ -79,13 +93,20 @@
             get
             {
                 // No users gives an empty string rather than null.
-                if (UsersList.ArrayIsEmpty()) return string.Empty;
+                var users = UsersList;
+                if (users.Length == 0) return string.Empty;
 
                 // Entries without a loaded User are skipped, so with ids [a, b] and only a's User
                 // set, the result is a's surname alone.
-                var data = UsersList?.Where(s => s.User != null).Select(s => s.User.Surname).ToArray();
-                if (data.ArrayIsEmpty()) return string.Empty;
-                return string.Join(",", data);
+                StringBuilder builder = null;
+                foreach (var s in users)
+                {
+                    if (s.User == null) continue;
+                    if (builder == null) builder = new StringBuilder();
+                    else builder.Append(',');
+                    builder.Append(s.User.Surname);
+                }
+                return builder?.ToString() ?? string.Empty;
             }
         }
 
@@ -95,6 +116,16 @@
         [NotMapped]
         [JsonIgnore]
         private PlatUsersDto[] _UsersList { get; set; }
+        /// <summary>
+        /// 最近一次解析的用户Id字符串
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        private string _userIdListSource;
+        /// <summary>
+        /// 最近一次解析的用户Id列表
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        private Guid[] _userIdListParsed;
         /// <summary>
         /// 用户
         /// </summary>
@@ -108,12 +139,21 @@
                 {
                     // Built once from UserIdList and cached, so later changes to UserIds are not
                     // seen until the cache is reset through the setter.
-                    this._UsersList = this.UserIdList?.Select(r => new PlatUsersDto { UserId = r }).ToArray();
+                    var ids = this.UserIdList;
+                    if (ids != null)
+                    {
+                        var list = new PlatUsersDto[ids.Length];
+                        for (var i = 0; i < ids.Length; i++)
+                        {
+                            list[i] = new PlatUsersDto { UserId = ids[i] };
+                        }
+                        this._UsersList = list;
+                    }
                 }
 
-                // Never null: with no ids the cache stays null, so each read returns a fresh empty
-                // array and retries the build.
-                return this._UsersList ?? new PlatUsersDto[] { };
+                // Never null: with no ids the cache stays null, so each read returns the shared
+                // empty array and retries the build, which reuses the already parsed ids.
+                return this._UsersList ?? Array.Empty<PlatUsersDto>();
             }
             // Assigning null clears the cache, so the next read rebuilds the list from the ids.
             set { this._UsersList = value; }
